The size property zone updater subscribes to the zone's visibility change only once: on the first update it captures that zone and attaches the handler, and it never looks at the widget again. When the updater later serves a different zone, for example after the panel is rebuilt, the new zone is never subscribed. Edits still pending when that zone is hidden are then not recorded into the macro. Meanwhile the old zone stays referenced and subscribed. An update whose widget is not a zone also fails on every call. The subscription should follow whichever zone is being updated.

Today OnUpdate guards the subscription with a plain check that m_zone is null. The first call casts the widget to Zone, stores it, and attaches SizePropertyZoneUpdater_IsVisibleChanged to its native implementation. Every later call skips that block entirely, whatever widget it receives. The field's own comment says as much: the zone is "captured on the first update". Dispose later removes the handler from that same captured zone.

The trouble is that the visibility handler is half of how pending size edits reach the macro. The comment right below the capture block describes the other half, where flag -1 forces a flush while recording. The hide path matters for values changed just before the panel closes. That path works only for the zone that happened to be updated first.

If the zone widget is recreated, the updater keeps listening to a zone that is no longer on screen. It also keeps that zone alive through the event subscription. Hiding the zone that is actually displayed then triggers nothing. Panels are probably rebuilt on layout or frame changes, and the updater is probably kept across them, so this is a realistic path rather than a theoretical one.

There is a second, smaller failure in the same block. If the widget passed in is not a Zone, the cast yields null, and the very next line dereferences m_zone. Because m_zone stays null, the same exception repeats on every update.

The fix I want is to compare the incoming zone with the stored one on each update. When they differ, the old subscription is removed, the new zone is stored, and the handler is attached to it. When they are the same, nothing happens, so repeated updates of one zone still never add a duplicate subscription. That is the guarantee the old comment cared about, and it has to survive. A widget that is not a Zone is simply ignored and leaves the current subscription in place. Flushing on the hide of a zone we no longer track is not what we want, and a non-zone widget gives us nothing to subscribe to.

The detach logic already exists in Dispose. Rather than copy it into OnUpdate, I move it into a private DetachZone method. Both Dispose and the rebinding path call it. Dispose keeps its public signature and its behaviour: a second call still finds m_zone null and does nothing harmful. I considered subscribing to every zone ever seen and keeping a list. That would keep hidden, discarded zones alive and let any of them trigger a flush, which is the opposite of what the class is for. Tracking only the current zone matches the single field the class already has.

The comments have to follow. The field no longer holds the zone from the first update, but the most recently updated one. The capture block's comment about running only while m_zone is null becomes false. Dispose's summary now talks about the current zone. The flush logic below the capture block, and the flag -1 condition, stay exactly as they are.

Concretely, take an update with zone A and then an update with zone B. Today A stays subscribed and B gets nothing, so hiding B records nothing. With the new lines, A is detached and B is subscribed, so hiding B flushes and A can be collected. Three updates in a row with zone A give one subscription today and one afterwards. A first update with a non-zone widget throws today; afterwards it leaves m_zone null, and the rest of OnUpdate still runs.

A test should pin down that updating with A, then B, then A leaves exactly one handler, on A. It should also check that Dispose after such a sequence leaves no handler on any of them, and that a non-zone widget neither throws nor disturbs an existing subscription.

@@ -29,20 +29,24 @@
     class SizePropertyZoneUpdater : HclUpdater, IDisposable
     {
         /// <summary>
-        /// Zone captured on the first update; it holds the visibility subscription until Dispose
-        /// removes it.
+        /// Zone most recently passed to OnUpdate; it holds the visibility subscription until a
+        /// different zone is updated or Dispose removes it.
         /// </summary>
         private Zone m_zone = null;
         protected override void OnUpdate(Widget widget, int flag)
         {
             Talretec.Controls.Views.FrameWindow frameWindow = HclDlgApp.FrameManager.CurrentFrame;
 
-            // Runs only while m_zone is still null, so the handler is attached once and repeated
-            // updates do not add duplicate subscriptions.
-            if (m_zone == null)
-            {
-                m_zone = widget as Zone;
-                m_zone.GetNativeImpl().IsVisibleChanged += SizePropertyZoneUpdater_IsVisibleChanged;                
+            // The subscription follows the zone being updated: when a different zone arrives, the
+            // old zone is detached before the new one is attached, so hiding the zone actually on
+            // screen flushes pending edits and repeated updates of one zone add no duplicate
+            // subscriptions. A widget that is not a Zone leaves the current subscription as is.
+            Zone zone = widget as Zone;
+            if (zone != null && zone != m_zone)
+            {
+                DetachZone();
+                m_zone = zone;
+                m_zone.GetNativeImpl().IsVisibleChanged += SizePropertyZoneUpdater_IsVisibleChanged;
             }
 
             // Flag -1 forces a flush of pending edits, but only while the document is recording a
@@ -164,10 +168,19 @@
         }
 
         /// <summary>
-        /// Detaches the handler from the captured zone and drops the reference; a second call finds
+        /// Detaches the handler from the current zone and drops the reference; a second call finds
         /// m_zone null and only assigns null again.
         /// </summary>
         public void Dispose()
+        {
+            DetachZone();
+        }
+
+        /// <summary>
+        /// Removes the visibility subscription from m_zone, if any, and clears the field, so a
+        /// replaced or disposed zone no longer triggers flushes or is kept alive by the handler.
+        /// </summary>
+        private void DetachZone()
         {
             if (m_zone != null)
             {
